When a dynamic object that contains other dynamic objects fails to read, the error rarely says where. Only a type load failure in the externalized fields is reported with a class id, and only the innermost one. Other read failures, and all write failures, pass through bare. Every failure after the outermost presence byte, and on reading after the outermost class id, should be raised as one error, still catchable as SystemException. It should give the chain of nested objects from outermost to failing one and keep the original error as its cause. The stream format must stay the same.

readDynamicObject reads a presence byte, then a short class id, creates the object and lets it fill itself from the stream. Only the last step sits inside a try, and only TypeLoadException is caught there. That one case becomes a SystemException whose text ends in the class id. Anything else leaves the method exactly as it was thrown, with nothing to tell which object was being read.

This matters because dynamic objects nest. Message and definition classes elsewhere in the program call readDynamicObject and writeDynamicObject for their own fields, so a single top-level call probably descends several levels. When a stream is misaligned, the first visible symptom tends to be a range or end-of-data error somewhere deep down. The class id of that object is the first thing one wants to know, and the ids of the objects around it are the second.

Creation is a separate gap. instantiateDynamicObject is called before the try, so even a TypeLoadException raised while the object is being created escapes without its id. If the factory were to hand back null for an id, the next line would raise a NullReferenceException, and that is not caught either. In both situations classId is a local variable at the point of failure and is simply lost.

The existing wrapping also stops at one level. Suppose an object with class id 3 holds one with class id 12, and filling the inner one raises TypeLoadException. The inner call throws a SystemException reading "Exception while executing readDynamicObject with classId 12". The outer call catches only TypeLoadException, so the SystemException passes straight through, and the 3 is never mentioned. If the inner object raises an IndexOutOfRangeException instead, neither 12 nor 3 appears.

I want the error to collect its location on the way out. The innermost call wraps the original exception in a DynamicObjectException that holds one step. Each enclosing call recognises that type, puts its own step in front and rethrows the same instance. For the example above the message becomes "Exception while executing readDynamicObject with classId 12 (path: 3 OuterVO > 12 InnerVO)", with OuterVO and InnerVO standing for whatever the two classes are called. The IndexOutOfRangeException case gives the same text, with that exception as InnerException.

The obvious alternative is to keep a stack of active class ids in a static field and print it on failure. That costs a push and a pop for every object that reads correctly, needs a finally block to stay balanced, and needs care if two threads ever deserialize at once. Collecting during unwinding does no work on success beyond entering a try block, and all state lives in the exception itself. Another option is to wrap again at every level, but then the reader has to walk a chain of inner exceptions to piece the path together, and the original cause ends up buried at the bottom.

A step on the reading side is the class id, followed by the type name once the object exists. That difference is useful in itself. A last step of "12" alone means the object was never created, while "12 InnerVO" means creation worked and filling it went wrong. For this, target has to be declared before the try and start as null, so that the catch blocks can look at it.

Writing has the same need and today has no handling at all. The class id lookup, the component header and the externalized fields can each throw, and none of them is tied to an object. There I use the type name as the step and not the id, because the id lookup is one of the things that can fail. Asking for it again inside a catch block could raise a second exception and hide the first. The type name is always available, since value is known to be non-null by then.

The bytes must not move. In writeDynamicObject I turn the condition round and return early on null, so the existing body can sit in the try as it stands: the same class id, header and fields in the same order. On the reading side the presence byte, the short, the creation and the fields also come in the same sequence. One consequence remains as it is today: a failed write leaves the presence byte, and possibly more, in the output. Undoing that is a different problem, and the error does not claim otherwise.

The new exception derives from SystemException because that is what the TypeLoadException case already throws, so a handler for that type continues to work. The existing text also stays as the start of the message. What does change is that a more specific type, for instance an end-of-stream exception, no longer arrives bare from inside a dynamic object. A handler somewhere that catches such a type by name would have to look at InnerException. I still have to check whether any such handler exists. I accept the change because one predictable type with the cause attached is the point of the work.

The presence byte and the class id stay outside the try. If reading either of them fails for a nested object, the exception surfaces inside the parent's readExternal, and the parent wraps it under its own step. That is an honest answer, because at that moment the child has no identity yet. For the outermost object there is no parent, so the raw exception comes through as it does now. The presence byte on the writing side behaves the same way.

The order of the catch clauses matters. DynamicObjectException has to come before Exception, otherwise the compiler rejects its clause as unreachable. The rethrow is a plain throw, which keeps the stack trace of the innermost failure. If some readExternal in between catches the error and throws another type around it, the next level starts a new path from there, and the earlier one is still reachable through the cause.

Catching Exception is broad, but nothing is swallowed: both catch blocks always end in a throw. I keep the path as a plain string and not a collection, since it is only ever extended at the front and printed. That also spares the file another import. The Path property is public so that a crash report can record the location without picking the message apart.

Tests should pin down a few things. A two-level read whose inner object throws must give both steps in order, outermost first, with the original exception as InnerException. A failure during creation must end in a bare id without a type name. A two-level write must give both type names. A TypeLoadException must still be catchable as SystemException, with the old text at the start of its message. Finally, a nested object that succeeds must produce the same bytes as before and read back equal, and null must still be a single zero byte.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the binary format of value objects. A nullable object starts with a presence byte, 0
  * for null and 1 otherwise. A dynamic object then carries a short class id, a component header
- * byte for components, and its own externalized fields. readDynamicObject mirrors this, and the
- * file also turns floats into raw bit patterns and compares vectors element by element.
+ * byte for components, and its own externalized fields. readDynamicObject mirrors this. When either
+ * direction fails, a DynamicObjectException names the chain of nested objects down to the failure.
+ * The file also turns floats into raw bit patterns and compares vectors element by element.
  */
 using AOT;
 using com.alvoria.anno.component;
@@ -17,6 +18,35 @@
 	public static class SerializationUtils {
 	
 		private static readonly SerializationFactory serializationFactory = SerializationFactory.INSTANCE;
+
+		/// <summary>
+		/// Thrown when a dynamic object cannot be read or written. The original error is the
+		/// InnerException.
+		/// </summary>
+		public sealed class DynamicObjectException : SystemException {
+
+			private const string STEP_SEPARATOR = " > ";
+
+			internal DynamicObjectException(string message, string step, Exception cause) : base(message, cause) {
+				Path = step;
+			}
+
+			/// <summary>
+			/// The nested dynamic objects, from the outermost one down to the one that failed.
+			/// </summary>
+			public string Path { get; private set; }
+
+			public override string Message {
+				get { return base.Message + " (path: " + Path + ")"; }
+			}
+
+			/// <summary>
+			/// Called by each enclosing object while the exception travels outwards.
+			/// </summary>
+			internal void prependStep(string step) {
+				Path = step + STEP_SEPARATOR + Path;
+			}
+		}
 		
 		/**
 		 * @return <code>true</code> iff the nested object is not <code>null</code>.
@@ -38,8 +68,15 @@
 		    return input.readByte() != 0;
 		}
 
+		/**
+		 * Any failure after the presence byte is thrown as a DynamicObjectException. Bytes written
+		 * before the failure stay in the output.
+		 */
 		public static void writeDynamicObject(VODynamicType value, IDataOutput output) {
-			if (writeNullableObject(value, output)) {
+			if (!writeNullableObject(value, output)) {
+				return;
+			}
+			try {
     			// The class id is a short, so ids must fit within -32768 to 32767; 10000 fits.
     			output.writeShort(serializationFactory.getClassIdentifier(value));
 
@@ -51,24 +88,40 @@
     			}
 
                 value.writeExternal(output);
-			}
-		}
-		
+			} catch (DynamicObjectException e) {
+				// A nested object failed and is already named; only add where it was nested.
+				e.prependStep(value.GetType().Name);
+				throw;
+			} catch (Exception e) {
+				// The step is the type name, because the class id lookup itself may have failed.
+				string typeName = value.GetType().Name;
+				throw new DynamicObjectException("Exception while executing writeDynamicObject with type " + typeName, typeName, e);
+			}
+		}
+		
+		/**
+		 * Any failure after the class id is thrown as a DynamicObjectException.
+		 */
 		public static VODynamicType readDynamicObject(IDataInput input) {
-			if (readNullableObject(input)) {
-				short classId = input.readShort();
-				VODynamicType target = instantiateDynamicObject(input, classId);
-                try {
-    				// Only TypeLoadException is wrapped with the class id; every other exception
-    				// propagates unchanged.
-    				target.readExternal(input);
-			    } catch (TypeLoadException e) {
-    				throw new SystemException("Exception while executing readDynamicObject with classId " + classId, e);
-			    }
-
+			if (!readNullableObject(input)) {
+				return null;
+			}
+			// Until the class id is known there is no step to name, so a failure up to here is
+			// reported against the enclosing object, if there is one.
+			short classId = input.readShort();
+			VODynamicType target = null;
+			try {
+				target = instantiateDynamicObject(input, classId);
+				target.readExternal(input);
 				return target;
-			}
-			return null;
+			} catch (DynamicObjectException e) {
+				// A nested object failed and is already named; only add where it was nested.
+				e.prependStep(describeReadStep(classId, target));
+				throw;
+			} catch (Exception e) {
+				throw new DynamicObjectException("Exception while executing readDynamicObject with classId " + classId,
+					describeReadStep(classId, target), e);
+			}
 		}
 
 		static VODynamicType instantiateDynamicObject(IDataInput input, short classId) {
@@ -79,6 +132,17 @@
 			}
 			
 			return serializationFactory.instantiate(classId);
+		}
+
+		/// <summary>
+		/// The class id alone means that the object was never created; with a type name, it was
+		/// created and failed while being filled.
+		/// </summary>
+		static string describeReadStep(short classId, VODynamicType target) {
+			if (target == null) {
+				return classId.ToString();
+			}
+			return classId + " " + target.GetType().Name;
 		}
 
 		public static string ToElementString<T>(Vector<T> array) {
